Questions, tips and success tips always open under the fixed title "提示". Warnings already let the caller choose one, and several callers use that to show "系统提示". So a question about withdrawing a file looks the same as a tip about a missing receipt, and neither can match a warning raised in the same workflow.

Let callers optionally give a title for questions, tips and success tips, including the short tip form that takes only a message and a parent window. Leaving the title out, or passing null or an empty string, must keep "提示". Existing calls must compile and behave as they do now.

The title of a question, a tip or a success tip is a literal today. ShowQuestion writes "提示" into both of its MessageForm constructor calls, ShowTip writes it into its single one, and ShowSuccessTip writes it into both of its branches. None of the three signatures has a parameter that could reach that first constructor argument, so a caller who wants another heading has no way to ask for it. Warnings are different: callers pass "系统提示" as the first argument of ShowWarning. The form can therefore evidently be given different titles, and only the wrappers for the other kinds of dialog hold it back.

I want the title to be an optional parameter at the end of each signature. Putting it first, as warnings do, would look more uniform, but it would break every positional call: ShowTip would read the message as the title, and the button type in second place would no longer fit. At the end, after Form in ShowQuestion and after link in the two tip methods, no existing argument moves. Calls that stop early, calls that give everything up to link, and the question call that names its Form argument all still bind as they do now.

For the default I follow what link already does in these signatures, which is an empty string meaning "not given". A small private helper, TitleOrDefault, turns null or "" into "提示" and returns anything else untouched. I prefer that to making "提示" the parameter default itself, because a caller that forwards an unset title would then hand null or an empty string straight to MessageForm, and the dialog would probably open with a blank heading. The helper also keeps the standard text in one constant, where five constructor calls repeat it now.

The short ShowTip that takes a message and a parent window needs more care. The tempting step is to give it an optional title as well, but that can break overload resolution. A call such as ShowTip(msg, frm: owner) fits both overloads, and the compiler picks the short one today because it needs no defaults filled in. If both overloads had omitted optional parameters, that tie-break would be gone and the call would become ambiguous. So I leave the short overload as it is and add a third one, with message, parent and a required title, which passes everything on to the long version with Certain buttons.

That third overload does not compete with existing calls. A positional call with a string, a form and a string can only match it, since a form does not convert to ConfirmButtonType. A call with a button type in second place can only match the long version. If someone writes the parent and title by name, both could apply, but the new overload needs no defaults and wins.

Take the question "您确定撤回该文件吗？" asked with YESNO, true and a parent form. Under the present lines MessageForm receives "提示", that message, YESNO, true and false. Under the new lines the title is empty, the helper returns "提示", and the five arguments are identical. If the caller adds "撤回文件" as a fifth argument, the call does not compile today; afterwards the form receives "撤回文件" in first place and the rest is unchanged. A title of a single space is not empty, so it is used as given.

Some things stay deliberately alone. With isEvalStep false, ShowQuestion still gives the form YesNo whatever button type was passed; that is a separate matter, and callers may have settled around it. In ShowSuccessTip the successPicture text still decides between the five-argument and the four-argument constructor, and both now take the resolved title. Since optional parameters are filled in at compile time, assemblies that call these methods have to be rebuilt together with this one, which is probably how the program is built anyway.

A test should pin down that omitted, null and empty titles all give "提示" and that a real title arrives unchanged, for both values of isEvalStep and for both branches of the success tip. The dialogs are modal, so such a test has to close them from a timer, and I still have to check that MessageForm exposes its heading in a readable way. Compiling the existing callers unchanged covers the signatures, and a call with a named frm argument is worth adding, because that is the one an optional title on the short overload would break.

@@ -2,6 +2,7 @@
  * Shows modal dialogs built from the CCWin-based forms and returns the user's answer. Show opens a
  * SuccessBox and returns nothing. The other methods build a MessageForm, may attach a link or
  * owner window, hide it from the taskbar, show it modally, dispose it and return its result field.
+ * Questions and tips are titled "提示" unless the caller passes a title of its own.
  */
 using CCWin;
 using System;
@@ -15,13 +16,26 @@
             SuccessBox sb = new SuccessBox(msg);
             sb.ShowDialog();
         }
-        public static bool ShowQuestion(string msg, ConfirmButtonType buttonType = ConfirmButtonType.YesNo, bool isEvalStep = false, System.Windows.Forms.Form Form = null)
+
+        // Title of questions and tips when the caller gives none.
+        private const string DefaultTitle = "提示";
+
+        private static string TitleOrDefault(string title)
+        {
+            // null and "" both mean that no title was given.
+            return string.IsNullOrEmpty(title) ? DefaultTitle : title;
+        }
+
+        /// <summary>
+        /// 询问（title 为空时，标题为"提示"）
+        /// </summary>
+        public static bool ShowQuestion(string msg, ConfirmButtonType buttonType = ConfirmButtonType.YesNo, bool isEvalStep = false, System.Windows.Forms.Form Form = null, string title = "")
         {
             MessageForm mf = null;
             // When isEvalStep is false, the buttonType argument is not passed on, so the form
             // always gets YesNo buttons.
-            if(isEvalStep)mf=new MessageForm("提示", msg, buttonType, true, false);
-            else mf = new MessageForm("提示", msg, ConfirmButtonType.YesNo, false, false);
+            if(isEvalStep)mf=new MessageForm(TitleOrDefault(title), msg, buttonType, true, false);
+            else mf = new MessageForm(TitleOrDefault(title), msg, ConfirmButtonType.YesNo, false, false);
             if (Form != null)
             {
                 // The owner is set only when a parent window is given; otherwise the dialog has no
@@ -52,9 +66,9 @@
             return mf.result;
         }
 
-        public static bool ShowTip(string msg = "", ConfirmButtonType buttonType = ConfirmButtonType.Certain, System.Windows.Forms.Form frm = null,string link="")
+        public static bool ShowTip(string msg = "", ConfirmButtonType buttonType = ConfirmButtonType.Certain, System.Windows.Forms.Form frm = null,string link="", string title = "")
         {
-            MessageForm mf = new MessageForm("提示", msg, buttonType, true);
+            MessageForm mf = new MessageForm(TitleOrDefault(title), msg, buttonType, true);
             // The link is shown only for a non-empty string: null and "" both skip it.
             if (!string.IsNullOrEmpty(link))
             {
@@ -79,7 +93,17 @@
             return ShowTip(msg, ConfirmButtonType.Certain, frm);
         }
 
-        public static bool ShowSuccessTip(string msg = "", ConfirmButtonType buttonType = ConfirmButtonType.Certain, string successPicture = null, System.Windows.Forms.Form frm = null, string link="")
+        /// <summary>
+        /// 提示（带父窗体和标题，按钮为"确定"）
+        /// </summary>
+        public static bool ShowTip(string msg, System.Windows.Forms.Form frm, string title)
+        {
+            // title is required here: as an optional parameter of the overload above it would make
+            // calls that name the frm argument ambiguous.
+            return ShowTip(msg, ConfirmButtonType.Certain, frm, "", title);
+        }
+
+        public static bool ShowSuccessTip(string msg = "", ConfirmButtonType buttonType = ConfirmButtonType.Certain, string successPicture = null, System.Windows.Forms.Form frm = null, string link="", string title = "")
         {
             MessageForm mf;
             // successPicture is parsed as text: "true" in any case selects the five-argument
@@ -87,11 +111,11 @@
             // Convert.ToBoolean throw FormatException.
             if (successPicture != null && Convert.ToBoolean(successPicture))
             {
-                mf = new MessageForm("提示", msg, buttonType, true, true);
+                mf = new MessageForm(TitleOrDefault(title), msg, buttonType, true, true);
             }
             else
             {
-                mf = new MessageForm("提示", msg, buttonType, true);
+                mf = new MessageForm(TitleOrDefault(title), msg, buttonType, true);
             }
 
             if (!string.IsNullOrEmpty(link))
